The dotted tree lines in the grid run straight through the plus/minus glyph. Every line of an expandable node starts or ends at the centre of the tree column, and the glyph is then painted on top. Wherever a glyph does not cover its whole area with opaque pixels, the dots show through and make it hard to read.

Lines should stop just short of the glyph on all sides, one pixel by default, and derived painters should be able to choose another distance. Where there is no room left for a line, none should appear. Nodes without a glyph should look as they do now.

Paint works in two steps. It calls DrawLines when Grid.ShowLines and Grid.IndentLeaves are both set, and then calls DrawPlusMinus when Grid.ShowPlusMinus is set and the node is expandable. The two steps share no information, so DrawLines does not know whether a glyph is about to land on the same spot.

The cause sits in the three small line methods. DrawTopCenterLine goes from the top of the rectangle to its centre, DrawCenterBottomLine goes from the centre to the bottom, and DrawCenterRightLine goes from the centre to the right edge. That is correct for a leaf, where the lines have to meet. For an expandable node the centre is exactly where the glyph goes, so all three lines run underneath it.

Whether this is visible depends on the glyph. DrawPlusMinus is abstract, and the program has two painters, SystemTreeGlyphsPainter and ImageTreeGlyphsPainter. An image can have transparent pixels, and a glyph drawn by the system is probably not always a filled box either. The base class cannot assume that the glyph hides what is below it, so the lines have to stay out of that area in the first place.

Here is an example with numbers. Suppose the tree parts rectangle has X 20, Y 0, width 20 and height 22, and its centre is at (30, 11). The glyph occupies X 25, Y 6 and is 9 pixels wide and high, so its right edge is 34 and its bottom edge is 15. Today the top line runs from (30, 0) to (30, 11), the bottom line from (30, 11) to (30, 22), and the right line from (30, 11) to (40, 11). Each of them has a part inside the glyph.

With a gap of one pixel, the area to keep free becomes X 24, Y 5, 11 by 11, with its right edge at 35 and its bottom edge at 16. The top line then runs from 0 to 4, the bottom line from 16 to 22, and the right line from 35 to 40. None of them touches the glyph, and one pixel stays clear on each of the three sides.

The top line ends at the top of the free area minus one, while the other two start directly at its bottom and right edges. This is deliberate. Right and Bottom of a Rectangle already name the first pixel outside it, whereas Top names the first pixel inside it, and the end point of a line can be painted as well. Without the subtraction, the gap above the glyph could be one pixel smaller than the gap below it.

An obvious alternative is to leave the three methods alone and call ExcludeClip on the Graphics before drawing the lines. It needs less code, but the Graphics object is handed in by TreeGridViewCellPainter, so I would have to save and restore its clip around the drawing. The dot pattern of the bottom and right lines would also still begin at the hidden centre, so the first visible dot would depend on the glyph size. Computing the end points leaves the Graphics state untouched and starts those two lines at the edge of the gap.

For a node without a glyph there is no area to avoid, and I want that case to be explicit. An empty Rectangle would be a poor marker, because its zero coordinates look like a real position at the origin. A nullable Rectangle says clearly that there is no glyph, and each line method then falls back to the centre as it does now. Leaves, and all nodes when Grid.ShowPlusMinus is off, therefore keep the same end points.

The decision whether a glyph exists must be identical in Paint and in the line code. If the two conditions drifted apart, a node could have a hole in its lines with no glyph in it. So I move the test on Grid.ShowPlusMinus and Node.IsExpandable into one private property, HasPlusMinusGlyph, which both places read. Its expression is the one Paint uses today, so the glyph itself appears under the same conditions.

The width of the gap belongs to the painter, just as the preferred size does. An image may already contain an empty border, in which case a further pixel looks too wide, while a solid box may need more distance. I therefore put a virtual method next to GetPlusMinusGlyphPreferedSize that returns 1, and a value of 0 lets the lines come right up to the glyph. It must be virtual and not abstract, because the two existing painters have to compile without being touched.

Shortened lines bring a new edge case, because a line can now have no length left or even point backwards. Suppose the indent is 8, the rectangle runs from X 20 to 28, and the glyph fills that whole width. The free area then ends at 29, which is past the right edge of 28. Today the right line goes from the centre at 24 to 28, entirely beneath the glyph. Drawn from 29 to 28 it would leave a stray mark, so each method draws only if its start lies before its end.

The same check covers the vertical lines in very low rows, where the glyph nearly fills the height. It also applies to nodes without a glyph, but there it only drops a line whose start and end coincide, which carries no information anyway. I compare strictly, so such a line is skipped as well.

Nothing else has to move. The vertical lines that DrawVerticalLinesForOtherNodes draws belong to the ancestors and lie in columns further left, so they do not cross this node's glyph. The pen, the dot style and the conditions for a top or bottom line stay as they are. TreeGridView uses GetPlusMinusGlyphRectangle to test whether a point lies on the glyph, so I inflate only a local copy of the result and the clickable area does not grow.

A test can paint onto a bitmap with a derived painter whose DrawPlusMinus does nothing. For an expandable node, the glyph rectangle and one pixel around it should keep the background colour, while dots remain above, below and to the right of it. A leaf in the same position should still have dots running from the centre. Two further cases are worth pinning down: an indent as small as the glyph, which should give no right line, and a painter that returns 0 for the gap, whose lines should reach the glyph's edge without entering it.

@@ -41,8 +41,17 @@
                 if (Grid.ShowLines && Grid.IndentLeaves)
                     DrawLines ();
 
-                if (Grid.ShowPlusMinus && Node.IsExpandable)
+                if (HasPlusMinusGlyph)
                     DrawPlusMinus ();
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether a plus minus glyph is painted for the node.
+            /// </summary>
+            /// <value><c>true</c> if the node has a glyph; otherwise, <c>false</c>.</value>
+            private bool HasPlusMinusGlyph
+            {
+                get { return Grid.ShowPlusMinus && Node.IsExpandable; }
             }
 
             /// <summary>
@@ -61,13 +70,16 @@
                 var linePen = new Pen (SystemBrushes.ControlDark, 1f) { DashStyle = DashStyle.Dot };
                 using (linePen)
                 {
+                    //the lines must not run through the glyph
+                    var gap = GetLineGapRectangle ();
+
                     if (Node.Parent.IsRoot == false)
-                        DrawTopCenterLine (linePen, rect);
+                        DrawTopCenterLine (linePen, rect, gap);
 
                     if (Node.IsLastSibling == false)
-                        DrawCenterBottomLine (linePen, rect);
-
-                    DrawCenterRightLine (linePen, rect);
+                        DrawCenterBottomLine (linePen, rect, gap);
+
+                    DrawCenterRightLine (linePen, rect, gap);
                     DrawVerticalLinesForOtherNodes (linePen, rect);
                 }
             }
@@ -96,36 +108,53 @@
             }
 
             /// <summary>
-            /// Draws the center right line.
-            /// </summary>
-            /// <param name="linePen">The line pen.</param>
-            /// <param name="rect">The rect.</param>
-            private void DrawCenterRightLine (Pen linePen, Rectangle rect)
+            /// Draws the center right line. It starts at the right edge of the gap, if there is one.
+            /// </summary>
+            /// <param name="linePen">The line pen.</param>
+            /// <param name="rect">The rect.</param>
+            /// <param name="gap">The area to keep free for the glyph, or null.</param>
+            private void DrawCenterRightLine (Pen linePen, Rectangle rect, Rectangle? gap)
             {
                 var rectCenter = rect.Center ();
-                Graphics.DrawLine (linePen, rectCenter.X, rectCenter.Y, rect.Right, rectCenter.Y);
-            }
-
-            /// <summary>
-            /// Draws the center bottom line.
-            /// </summary>
-            /// <param name="linePen">The line pen.</param>
-            /// <param name="rect">The rect.</param>
-            private void DrawCenterBottomLine (Pen linePen, Rectangle rect)
+                var startX = gap.HasValue ? gap.Value.Right : rectCenter.X;
+
+                //a glyph as wide as the indent leaves no room for the line
+                if (startX < rect.Right)
+                    Graphics.DrawLine (linePen, startX, rectCenter.Y, rect.Right, rectCenter.Y);
+            }
+
+            /// <summary>
+            /// Draws the center bottom line. It starts at the bottom edge of the gap, if there is one.
+            /// </summary>
+            /// <param name="linePen">The line pen.</param>
+            /// <param name="rect">The rect.</param>
+            /// <param name="gap">The area to keep free for the glyph, or null.</param>
+            private void DrawCenterBottomLine (Pen linePen, Rectangle rect, Rectangle? gap)
             {
                 var rectCenter = rect.Center ();
-                Graphics.DrawLine (linePen, rectCenter.X, rectCenter.Y, rectCenter.X, rect.Bottom);
-            }
-
-            /// <summary>
-            /// Draws the top center line.
-            /// </summary>
-            /// <param name="linePen">The line pen.</param>
-            /// <param name="rect">The rect.</param>
-            private void DrawTopCenterLine (Pen linePen, Rectangle rect)
+                var startY = gap.HasValue ? gap.Value.Bottom : rectCenter.Y;
+
+                //a glyph as high as the row leaves no room for the line
+                if (startY < rect.Bottom)
+                    Graphics.DrawLine (linePen, rectCenter.X, startY, rectCenter.X, rect.Bottom);
+            }
+
+            /// <summary>
+            /// Draws the top center line. It ends above the top edge of the gap, if there is one.
+            /// </summary>
+            /// <param name="linePen">The line pen.</param>
+            /// <param name="rect">The rect.</param>
+            /// <param name="gap">The area to keep free for the glyph, or null.</param>
+            private void DrawTopCenterLine (Pen linePen, Rectangle rect, Rectangle? gap)
             {
                 var rectCenter = rect.Center ();
-                Graphics.DrawLine (linePen, rectCenter.X, rect.Top, rectCenter.X, rectCenter.Y);
+
+                //the end point can be painted too, so it has to lie outside of the gap
+                var endY = gap.HasValue ? gap.Value.Top - 1 : rectCenter.Y;
+
+                //a glyph as high as the row leaves no room for the line
+                if (rect.Top < endY)
+                    Graphics.DrawLine (linePen, rectCenter.X, rect.Top, rectCenter.X, endY);
             }
 
             /// <summary>
@@ -148,6 +177,32 @@
             /// </summary>
             /// <returns>Size in pixels.</returns>
             protected abstract int GetPlusMinusGlyphPreferedSize ();
+
+            /// <summary>
+            /// Gets the distance between the plus minus glyph and the lines around it.
+            /// Override this if the glyph has its own margin or needs more space.
+            /// </summary>
+            /// <returns>Size in pixels, 0 lets the lines touch the glyph.</returns>
+            protected virtual int GetPlusMinusGlyphLineGap ()
+            {
+                return 1;
+            }
+
+            /// <summary>
+            /// Gets the area around the plus minus glyph that the lines must not enter.
+            /// </summary>
+            /// <returns>The area, or null if the node has no glyph.</returns>
+            private Rectangle? GetLineGapRectangle ()
+            {
+                if (!HasPlusMinusGlyph)
+                    return null;
+
+                var gapSize = GetPlusMinusGlyphLineGap ();
+                var rect = GetPlusMinusGlyphRectangle ();
+                rect.Inflate (gapSize, gapSize);
+
+                return rect;
+            }
 
             /// <summary>
             /// Gets the plus minus glyph rectangle.
